The GUI manager has no way to take an element out of view or out of play for a while without giving it up. The only option is to remove it. Adding it back runs its initialization again and moves it to the end of the update and draw order.

Screens such as the menu and the game-over dialog need to hide a slider or freeze it temporarily, then bring it back exactly as it was. Callers should be able to hide an element, stop it reacting, and query both states, while it keeps its place in the manager.

The manager today is a plain list of elements. `AddElement` appends to `listOfElements` and calls `element.Initialize()` at once. `RemoveElement` drops the element from the list and returns whether it was there. `Update` and `Draw` each walk the whole list and forward the call to every element. Every registered element is therefore always updated and always drawn. The class comment says so: every Update and Draw call is passed on to all of them.

A screen that wants a slider to vanish for a moment, or to stop reacting to the cursor while something else has focus, can only call `RemoveElement`. Bringing the slider back means calling `AddElement` again, and that has two side effects nobody asked for. First, `Initialize()` runs a second time on an object that was already set up. Second, the element goes to the end of `listOfElements`, so it is now updated and drawn after everything else. Take the menu, which builds five sliders through the factories: aiTrackBar, beginerTrackBar, languageTrackBar, opponentTrackBar and startTrackGameBar, in that order. If languageTrackBar is removed and re-added, the order becomes ai, beginer, opponent, startTrackGame, language, and the language slider is initialized twice. With the new lines, hiding it leaves the list order untouched and the draw pass simply passes over it. Showing it again puts it back where it was, with no second `Initialize()`.

The manager should keep two sets next to the list: `hiddenElements`, which `Draw` skips, and `disabledElements`, which `Update` skips. Visibility and activity are separate concerns, and a caller may reasonably want either one alone. A disabled slider that is still drawn reads as frozen. A hidden slider usually also wants to be disabled, or it keeps reacting to a cursor passing over where it would be. Keeping the two states apart lets callers combine them as they need. A single "active" flag would force one choice on everyone.

I keep this state inside the manager rather than adding flags to the element type. `GUIElement` belongs to the rest of the program, and I should not assume it has enabled or visible properties. The manager owns the update and draw loops, so it is the natural place to decide which elements take part. A `HashSet<GUIElement>` gives cheap membership tests inside the per-frame loops. It comes from `System.Collections.Generic`, which the file already imports, so no new import is needed. I also considered gating on the manager's own `Enabled` and `Visible` inherited from `DrawableGameComponent`. That works at the wrong granularity, and callers invoke `Update` and `Draw` directly anyway, so it would not address per-element control.

The new public surface is `SetElementVisible` and `SetElementEnabled`, each taking the element and a bool, plus `IsElementVisible` and `IsElementEnabled` queries. The setters return false and change nothing when the element is not in `listOfElements`. This mirrors how `RemoveElement` reports with false that it did nothing, and it keeps the sets from collecting stray references to elements the manager never owned. The queries likewise answer false for unmanaged elements. An element the manager does not hold is neither drawn nor updated by it, so false is the honest answer.

Removal needs care. `RemoveElement` must clear the element from both sets, or a removed and later re-added element would come back still hidden or disabled, and the sets would keep objects alive that are no longer managed. Nothing stops the same element from being added twice, though, and `List.Remove` takes out only the first occurrence. So I clear the sets only when the element is no longer contained after the removal. The return value stays exactly what `listOfElements.Remove` returned, so existing callers see no difference. The comment on `RemoveElement` gains a sentence saying the hidden and disabled state is forgotten once the element leaves. The class header comment changes so it no longer claims every call reaches all elements.

Existing behaviour is otherwise unchanged. Both sets start empty, so until someone calls a setter, the loops in `Update` and `Draw` forward to every element exactly as before. `AddElement`, the two slider factories and their order of configuration are untouched. The game-over dialog and the menu keep compiling and behaving the same. In `Update` and `Draw`, only the loop bodies change: each gains a membership check before the call, and `base.Update` and `base.Draw` still run first.

Some edge cases to check. Hiding an element and then showing it again must leave it at its original index in the list. Disabling and re-enabling must not call `Initialize()` again, and neither setter touches `Initialize()` at all. Setting an already-visible element visible is harmless, because `HashSet.Remove` on a missing entry does nothing and `Add` on a present one does nothing either. Calling a setter on an element that was removed returns false and leaves the sets empty for it.

A test should add two stub elements that count their `Update` and `Draw` calls. It should hide the first, then call the manager's `Update` and `Draw` once. The first element should report one update and zero draws, and the second one of each. It should then disable the first, confirm it gets no update, and check that `IsElementEnabled` returns false. Finally, removing and re-adding the element should make `IsElementVisible` true again. A separate case should add the same element twice, hide it, and remove it once. `IsElementVisible` should still return false, because the element is still managed and still hidden.

@@ -1,6 +1,8 @@
 /*
  * Keeps a list of GUI elements that share one cursor source, initializes each one as it is added,
- * and passes every Update and Draw call on to all of them. The two slider factories configure a
+ * and passes every Update and Draw call on to them, skipping elements that have been disabled
+ * (for Update) or hidden (for Draw) without losing their place in the list. The two slider
+ * factories configure a
  * new slider and register it through AddElement before returning it, so the caller gets a live,
  * initialized element to which it can attach listeners.
  */
@@ -17,6 +19,12 @@
       /// </summary>
       List<GUIElement> listOfElements = new List<GUIElement>();
       Input.ICursors cursors;
+
+      /// <summary>
+      /// Managed elements that Draw skips, and managed elements that Update skips.
+      /// </summary>
+      HashSet<GUIElement> hiddenElements = new HashSet<GUIElement>();
+      HashSet<GUIElement> disabledElements = new HashSet<GUIElement>();
 
 
 
@@ -37,8 +45,51 @@
       public bool RemoveElement(GUIElement element)
       {
          // Returns false when the element was not in the list; removing an element does not
-         // deinitialize it.
-         return listOfElements.Remove(element);
+         // deinitialize it. Once the element is no longer in the list its hidden/disabled state
+         // is forgotten, so a re-added element starts visible and enabled.
+         bool removed = listOfElements.Remove(element);
+         if (!listOfElements.Contains(element))
+         {
+            hiddenElements.Remove(element);
+            disabledElements.Remove(element);
+         }
+         return removed;
+      }
+
+      public bool SetElementVisible(GUIElement element, bool visible)
+      {
+         // Returns false and changes nothing when the element is not managed here.
+         if (!listOfElements.Contains(element))
+            return false;
+
+         if (visible)
+            hiddenElements.Remove(element);
+         else
+            hiddenElements.Add(element);
+         return true;
+      }
+
+      public bool SetElementEnabled(GUIElement element, bool enabled)
+      {
+         // Returns false and changes nothing when the element is not managed here.
+         if (!listOfElements.Contains(element))
+            return false;
+
+         if (enabled)
+            disabledElements.Remove(element);
+         else
+            disabledElements.Add(element);
+         return true;
+      }
+
+      public bool IsElementVisible(GUIElement element)
+      {
+         return listOfElements.Contains(element) && !hiddenElements.Contains(element);
+      }
+
+      public bool IsElementEnabled(GUIElement element)
+      {
+         return listOfElements.Contains(element) && !disabledElements.Contains(element);
       }
 
       public HorizontalSlider CreateHorizontalSlider(Vector2 position, int width, bool enableLatching, int latchingPositions, int startLatch)
@@ -73,7 +124,8 @@
          base.Update(gameTime);
 
          foreach (GUIElement element in this.listOfElements)
-            element.Update(gameTime);
+            if (!disabledElements.Contains(element))
+               element.Update(gameTime);
       }
 
       public override void Draw(GameTime gameTime)
@@ -81,7 +133,8 @@
          base.Draw(gameTime);
 
          foreach (GUIElement element in this.listOfElements)
-            element.Draw(gameTime);
+            if (!hiddenElements.Contains(element))
+               element.Draw(gameTime);
       }
    }
 }
